When two of the expander's connections are bound to the same data item, only the first one ever reacts. A screen that uses one alarm bit both to open the expander and to make its header blink gets an open expander and a still header, with no hint why. Every property bound to an item should follow that item's value, and a value whose type suits only one of the bound properties should still reach that one. Values that arrive without any connection string should now change nothing. Screens that bind each item once must behave as before.

SetValue checks the incoming connection string against the connectors in a fixed order: Enabled, Expanded, HeaderState, HeaderBlink. Each of the first three blocks ends in a return that sits outside the type check, so the first connector whose string matches ends the whole call. That is harmless while every connector has its own string, but nothing in the method prevents two connectors from carrying the same one, and then the later connector is never looked at.

The obvious case is one Boolean that drives both Expanded and HeaderBlink. Say both connectors hold "Line1.Alarm" and true arrives. Today the Expanded comparison gives 0, Expanded becomes true and the method returns, so HeaderBlink keeps its old value. With the new flow Expanded becomes true, the method carries on, the HeaderBlink connector matches as well, and HeaderBlink becomes true. When false arrives later, both go back together.

The early return also loses values that the first match cannot even use. Suppose Enabled and HeaderState share a string and the long 2 arrives. Today the Enabled block matches, finds that the value is not a bool, does nothing and returns; HeaderState never sees a value it could have taken. Under the new flow the Enabled block still ignores the long, and the HeaderState block then casts it to (NotificationState)2 and assigns it. Whether 2 is a defined state remains a matter for the HeaderState setter, as the comment in that block says.

The cure is to let the four checks stand independently, so I drop the returns and keep the blocks in their present order. An else-if chain would only restate the fault, and moving the return inside the type check would repair the mixed-type case while leaving the alarm-bit case broken. A lookup from string to property would be more machinery than four connectors deserve, and it would need its own answer for duplicate keys.

Falling through does open one trap. string.Compare treats two null strings as equal, so a value that carries no connection string matches any connector whose own string is null. At present the first return limits the damage to a single property; without it, one stray true could enable, expand and start blinking in a single call. I assume connectors that nobody has bound carry a null or empty string, which is probably so, and therefore a value with no address has to match nothing at all.

That rule belongs with the comparison itself, so I put both in a small private method, IsAddressedTo, and have all four blocks ask it. It returns false for a null or empty incoming string and otherwise makes the same OrdinalIgnoreCase comparison as before. This is a visible change in one narrow case: an unaddressed bool that used to land on an unbound Enabled connector is now ignored. I consider that earlier effect an accident rather than something a screen could sensibly depend on.

For an item bound only once the outcome does not move: the one matching block runs with the same type check and the same assignment, and the other comparisons simply fail. Properties that share an item are set in the order of the blocks, so Expanded is assigned before HeaderBlink. The summary on SetValue speaks of routing to one property, and the description at the top of the file reads the same way, so both need rewording to say that every matching connector is served.

Tests should pin down a shared string on Expanded and HeaderBlink with true and then false, a shared string on Enabled and HeaderState with a long, and the same pair with a bool, where only Enabled may change. Beyond those, a string that differs only in case should still match, and a null or empty connection string should leave all four properties alone even when no connector is bound.

@@ -2,8 +2,9 @@
  * Provides a designer-aware expander container that styles its header and toggle buttons from the
  * shared drawing settings and lets runtime data drive it through four connection properties.
  * Incoming values arrive through IControlInterface.SetValue, which matches the connection string
- * against the connectors held at positions 0 to 3 of the connection collection and then sets
- * Enabled, Expanded, HeaderState or HeaderBlink. HeaderState selects a colour from static arrays
+ * against the connectors held at positions 0 to 3 of the connection collection and then sets every
+ * property among Enabled, Expanded, HeaderState and HeaderBlink whose connector matches.
+ * HeaderState selects a colour from static arrays
  * indexed by the enum value. HeaderBlink runs a 500 ms timer whose on/off phase decides whether
  * OnPaintHeaderBackground paints that colour at all. Skin changes reapply fonts, colours and
  * images, and Dispose switches blinking off so the timer is released.
@@ -507,9 +508,10 @@
         }
 
         /// <summary>
-        /// Routes a runtime value to one property according to its connection string, compared
-        /// without regard to case. Null values and every call made in test mode are ignored. A
-        /// value of the wrong type for its connector is dropped without effect, and a string that
+        /// Routes a runtime value to every property whose connector carries its connection string,
+        /// compared without regard to case; several connectors may share one string. Null values,
+        /// values without a connection string and every call made in test mode are ignored. A value
+        /// of the wrong type for a connector is skipped for that connector only, and a string that
         /// matches no connector changes nothing.
         /// </summary>
         void IControlInterface.SetValue(
@@ -522,27 +524,27 @@
             }
 
             object newValue = args.Value;
-            if (string.Compare(ConnectorOutputEnabled.ConnectionString, args.ConnectionString, StringComparison.OrdinalIgnoreCase) == 0)
+            // The checks are independent on purpose: one data item may drive several properties, so
+            // a match must not keep the later connectors from seeing the value.
+            if (IsAddressedTo(ConnectorOutputEnabled, args.ConnectionString))
             {
                 if (newValue is bool)
                 {
                     bool isEnabled = (bool) newValue;
                     Enabled = isEnabled;
                 }
-                return;
-            }
-
-            if (string.Compare(ConnectorOutputExpanded.ConnectionString, args.ConnectionString, StringComparison.OrdinalIgnoreCase) == 0)
+            }
+
+            if (IsAddressedTo(ConnectorOutputExpanded, args.ConnectionString))
             {
                 if (newValue is bool)
                 {
                     bool isExpanded = (bool)newValue;
                     Expanded = isExpanded;
                 }
-                return;
-            }
-
-            if (string.Compare(ConnectorOutputHeaderState.ConnectionString, args.ConnectionString, StringComparison.OrdinalIgnoreCase) == 0)
+            }
+
+            if (IsAddressedTo(ConnectorOutputHeaderState, args.ConnectionString))
             {
                 // The header state arrives as a long and is cast to the enum. For example, 2
                 // becomes (NotificationState)2; if that value is not defined, the HeaderState
@@ -552,10 +554,9 @@
                     NotificationState headerState = (NotificationState) (long) newValue;
                     HeaderState = headerState;
                 }
-                return;
-            }
-
-            if (string.Compare(ConnectorOutputHeaderBlink.ConnectionString, args.ConnectionString, StringComparison.OrdinalIgnoreCase) == 0)
+            }
+
+            if (IsAddressedTo(ConnectorOutputHeaderBlink, args.ConnectionString))
             {
                 if (newValue is bool)
                 {
@@ -563,6 +564,21 @@
                     HeaderBlink = headerBlink;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value sent under the given connection string is meant for the connector.
+        /// A null or empty string addresses no connector; otherwise such a value could reach every
+        /// connector that is not bound yet.
+        /// </summary>
+        private static bool IsAddressedTo(ConnectionProperty connector, string connectionString)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                return false;
+            }
+
+            return string.Compare(connector.ConnectionString, connectionString, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
